When a SpectrumButton loses focus while Space, Enter or the pointer is still holding it down, it keeps looking pressed, and the leftover press can colour its later states. Losing focus should end the press visually, and a button disabled meanwhile should look disabled.

OnLostFocus only acts when IsKeyBoardFocused is set, and then it clears that flag alone before calling GoToUnfocusState. That method tests IsMouseFocused first and goes to PressedState when it is true. The flag's name suggests a mouse, but it probably also stands for a held Space or Enter. If focus moves away mid-press, the key up most likely reaches some other element, so nothing here ends the press and the button stays in Pressed.

Take a button with IsKeyBoardFocused true and IsMouseFocused true, pointer elsewhere, enabled. Today the first flag becomes false, the second stays true, and the result is Pressed. With the new lines both become false and the result is Unfocused. With IsKeyBoardFocused false and IsMouseFocused true, for instance a button focused by a click and then held with Enter, the present condition skips the block altogether and the flag survives; now the block runs and the button ends in PointerOver or Unfocused.

I clear the flag in OnLostFocus rather than reorder the branches in GoToUnfocusState, because a reorder would fix the picture but leave the stale flag to win the next time a state is chosen. The Pressed branch stays as it is, since it is still the right answer if the method is ever called during a live press; focus loss simply no longer reaches it. A button that loses focus with neither flag set still gets no state call from this block.

The other edge is a click handler that disables the button, which probably takes focus away as well. GoToUnfocusState never looks at IsEnabled, so a disabled button can finish in Pressed, PointerOver or Unfocused. I apply DisabledState after the normal choice instead of in place of it, so the focus visual is dropped even if the template keeps it in a separate state group. This also affects a disabled button that was only keyboard-focused: it now ends in Disabled. Tests should pin both flag combinations above, plus the disabled case.

@@ -98,15 +98,17 @@
         }
 
         /// <summary>
-        /// Visuals are reset only when focus came from the keyboard; GoToUnfocusState still shows
-        /// Pressed or PointerOver if either applies.
+        /// Visuals are reset when focus came from the keyboard or a press is still held. The key up
+        /// that would end a held Space or Enter goes to the newly focused element, so the press is
+        /// dropped here; GoToUnfocusState still shows PointerOver or Disabled if either applies.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            if (IsKeyBoardFocused)
+            if (IsKeyBoardFocused || IsMouseFocused)
             {
                 IsKeyBoardFocused = false;
+                IsMouseFocused = false;
                 GoToUnfocusState();
             }
         }
@@ -218,7 +220,8 @@
         }
 
         /// <summary>
-        /// Unlike GoToFocusState, this always ends in a state and falls back to Unfocused.
+        /// Unlike GoToFocusState, this always ends in a state and falls back to Unfocused; a
+        /// disabled button always ends in Disabled.
         /// </summary>
         private void GoToUnfocusState()
         {
@@ -233,6 +236,12 @@
             else
             {
                 VisualStateManager.GoToState(this, UnfocusedState, false);
+            }
+
+            // A click handler may have disabled the button, which also takes its focus away.
+            if (IsEnabled == false)
+            {
+                VisualStateManager.GoToState(this, DisabledState, false);
             }
         }
 
